The designer gives no way back to a document you were just working in. Once another editor comes to the front, only the newly active document is known, and an editor closed by mistake has to be found again by hand. Please let people step back and forward through the documents they have visited with Alt+Left, Alt+Right and the mouse's back and forward buttons, and reopen the last closed one with Ctrl+Shift+T. Items that no longer exist should be passed over, and closing all documents should start afresh. Existing ways of opening documents must behave as they do now.

The manager learns about document switches in OnActiveContentChanged, and all it keeps there is ActiveDocument. The assignment overwrites the previous value, so as soon as a second editor comes to the front the first one is forgotten. OnDocumentClosed is similar: it takes the closed editor out of the registries, clears ActiveDocument if it was the active one, and nothing remembers what was closed. So the need comes straight from what these two handlers store, and they are also the natural places to meet it.

Take someone who activates the module editor of Order and then the one of Customer. Under the present lines ActiveDocument ends as the Customer document and there is no trace of Order. With the new lines the first activation makes (Module, "Order") the current key, and the second puts that key on the back list and makes (Module, "Customer") current. Going back then takes the single entry off the back list, puts Customer on the forward list and opens Order. Going forward reverses that exactly.

I record visits in the activation handler and not inside OpenDocument. OpenDocument can be called with activate false, which is no visit, and a user who clicks a document tab probably never passes through it at all. The handler already ignores tool panes and the document that is already active, so moving focus to the property pane creates no entry. Every route that brings a document to the front ends there.

The entries are (type, name) keys, the same ones GetDocumentKey yields, and not LayoutDocument references. A closed document is of no use as a target, and holding it would keep its editor alive. A key can be handed to OpenDocument, which finds the open document or creates the editor again. That means going back also works when the earlier document has been closed meanwhile, which is what I would expect from such a command.

The delicate part is the activation that navigation itself causes. If it were recorded like any other visit, going back would add to the back list and wipe the forward list. I could set a flag for the duration, but then I would depend on when the docking manager raises its event, and ActivateDocument may well cause work that finishes later. Instead Navigate sets the current key to the target before it opens anything. When the event arrives, RecordVisit sees that the visited key equals the current one and returns, whether the event comes at once or afterwards.

Modules and page frames can be deleted while their keys sit in the lists. OpenDocument already knows when an item can be opened, but the check is inline. I move it into ItemExists and the lookup of an open document into FindDocument, with the same conditions: settings need a project file path, page frames must be found, modules and scripts need their module, anything else is refused. OpenDocument keeps its order of lookup, check and creation, so its callers get the same results.

An entry equal to the current key must be skipped too. Visit Order, then Customer, then Order again: the back list is Order, Customer and the current key is Order. If Customer is then deleted, the nearest existing entry is Order itself, and going there would do nothing visible while shuffling the lists. CanNavigateTo refuses both cases, and because CanGoBack and CanGoForward use the same test as Navigate, an enabled command always has somewhere to go.

Closing needs care because the active document may be closed before or after its neighbour is activated. If the neighbour comes first, RecordVisit pushes the closing document and OnDocumentClosed then returns early because the document is no longer active. If the close comes first, LeaveCurrentDocument pushes the key and empties the current one, and the neighbour's activation has nothing further to push. Both orders give the same back list. It also covers the last document being closed: its key is on the back list, so going back opens it again.

Going back is not quite enough for a mistaken close, though. A document closed from a tab that is not in front may have been visited many steps ago, or never. So I keep a separate list of closed keys, filled for every closed document with a known key, before the early return. Reopening takes the most recent one that still exists and is not already open. With Order closed and then Customer closed, the first Ctrl+Shift+T brings Customer back and the second brings Order.

That early return affects command state as well. At present InvalidateRequerySuggested runs only when the closed document was the active one, which would leave a reopen button disabled after a background document is closed. I move the call ahead of the return. WPF raises the requery later through the dispatcher, so the handler has finished and ActiveDocument is already null by the time CanExecute is asked again.

For the keys I use routed commands that carry their gestures, bound on the docking manager in Initialize. The main window hands the docking manager over there already, so the feature works without touching the window, and a menu or toolbar can later point at the same commands. The platform's own BrowseBack command is tempting, but its default gestures include Backspace, and leaving a document because Backspace was pressed in a tree is a nasty surprise. Key gestures have no form for the extra mouse buttons, so those get a small PreviewMouseDown handler that leaves every other button alone.

The lists are capped at fifty entries, with the oldest dropped first, and a repeat of the newest entry is not stored twice. CloseAllDocuments clears all three lists after its loop, since closing each document fills them. The main window calls it, probably when the project changes, and a key from one project could otherwise open a module that merely has the same name in the next. If a close was refused, the current key is taken from whatever document is still active.

Two things remain to be checked in the running designer. The layout editors are probably hosted in an embedded browser, which may use Alt+Left or the mouse buttons itself before WPF sees them. Renaming an item leaves its old name in the lists; that entry is passed over because the item no longer exists under it, which is harmless but loses a step. I also leave tabs and layouts inside one module out of the history, as this is about documents.

Tests should pin down the list behaviour with a docking manager and a few modules: Order, Customer, back and forward; a fresh visit after going back emptying the forward side; a deleted module being passed over; the Order, Customer, Order case with Customer deleted leaving CanGoBack false. For closing, they should cover the last document being reopened by going back, a background document being reopened by the closed list, and nothing being available after CloseAllDocuments. OpenDocument deserves a check that an unknown name still returns null and that a second call returns the same editor.

@@ -6,7 +6,10 @@
  * null, so documents can't be opened and every document query comes back empty. The docking
  * manager's events drive ActiveDocument, the property pane and the removal of a closed editor's
  * designers and AI chats. The chosen detail, list and search layout of each module is remembered
- * here, and the first layout is used when the remembered one no longer exists.
+ * here, and the first layout is used when the remembered one no longer exists. The visited and the
+ * closed documents are remembered by the same (type, name) key, so GoBack, GoForward and
+ * ReopenClosedDocument can create an editor again after it was closed; CloseAllDocuments forgets
+ * them all.
  */
 using AvalonDock;
 using AvalonDock.Layout;
@@ -55,6 +58,46 @@
         private readonly Dictionary<(ModuleWindowType Type, string Name), IAIChat> _aiChats = [];
 
         /// <summary>
+        /// 履歴ごとに残すドキュメントの数
+        /// </summary>
+        private const int MaxHistoryCount = 50;
+
+        /// <summary>
+        /// 前に見ていたドキュメント(最後が最も新しい)
+        /// </summary>
+        private readonly List<(SolutionTreeItemType Type, string Name)> _backHistory = [];
+        /// <summary>
+        /// Documents left by GoBack, the nearest one last; emptied by every visit that is not made
+        /// by GoBack or GoForward.
+        /// </summary>
+        private readonly List<(SolutionTreeItemType Type, string Name)> _forwardHistory = [];
+        /// <summary>
+        /// 閉じたドキュメント(最後が最も新しい)
+        /// </summary>
+        private readonly List<(SolutionTreeItemType Type, string Name)> _closedDocuments = [];
+
+        /// <summary>
+        /// Key of the document the history stands at. Navigate sets it before the document is
+        /// activated, so that RecordVisit does not take the activation for a new visit.
+        /// </summary>
+        private (SolutionTreeItemType Type, string Name)? _currentKey;
+
+        /// <summary>
+        /// 前のドキュメントに戻るコマンド(Alt+←)
+        /// </summary>
+        public static RoutedCommand GoBackCommand { get; } = CreateCommand(nameof(GoBack), Key.Left, ModifierKeys.Alt);
+
+        /// <summary>
+        /// 戻る前のドキュメントに進むコマンド(Alt+→)
+        /// </summary>
+        public static RoutedCommand GoForwardCommand { get; } = CreateCommand(nameof(GoForward), Key.Right, ModifierKeys.Alt);
+
+        /// <summary>
+        /// 最後に閉じたドキュメントを開き直すコマンド(Ctrl+Shift+T)
+        /// </summary>
+        public static RoutedCommand ReopenClosedDocumentCommand { get; } = CreateCommand(nameof(ReopenClosedDocument), Key.T, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
         /// Set in Initialize and read in OnActiveContentChanged to find the content that has just
         /// become active.
         /// </summary>
@@ -114,6 +157,21 @@
         /// アクティブなドキュメントを切り替えている最中か
         /// </summary>
         public bool IsDocumentActiveChanging { get; private set; }
+
+        /// <summary>
+        /// 戻れるドキュメントがあるか
+        /// </summary>
+        public bool CanGoBack => _backHistory.FindLastIndex(CanNavigateTo) >= 0;
+
+        /// <summary>
+        /// 進めるドキュメントがあるか
+        /// </summary>
+        public bool CanGoForward => _forwardHistory.FindLastIndex(CanNavigateTo) >= 0;
+
+        /// <summary>
+        /// 開き直せるドキュメントがあるか
+        /// </summary>
+        public bool CanReopenClosedDocument => _closedDocuments.FindLastIndex(CanReopen) >= 0;
 
         /// <summary>
         /// Null when nothing is active or the active content is not one of the four editor types
@@ -139,6 +197,12 @@
             // the registries, so those stay empty until Initialize has run.
             dockingManager.ActiveContentChanged += (_, _) => OnActiveContentChanged();
             dockingManager.DocumentClosed += (_, e) => OnDocumentClosed(e.Document);
+            // Bound on the docking manager, so the gestures of the commands work from the tool
+            // panes as well as from the documents.
+            dockingManager.CommandBindings.Add(new CommandBinding(GoBackCommand, (_, _) => GoBack(), (_, e) => e.CanExecute = CanGoBack));
+            dockingManager.CommandBindings.Add(new CommandBinding(GoForwardCommand, (_, _) => GoForward(), (_, e) => e.CanExecute = CanGoForward));
+            dockingManager.CommandBindings.Add(new CommandBinding(ReopenClosedDocumentCommand, (_, _) => ReopenClosedDocument(), (_, e) => e.CanExecute = CanReopenClosedDocument));
+            dockingManager.PreviewMouseDown += (_, e) => OnPreviewMouseDown(e);
         }
 
         /// <summary>
@@ -154,24 +218,11 @@
         public object? OpenDocument(SolutionTreeItemType type, string name, bool activate)
         {
             if (DocumentPane == null) return null;
-            // There is a single settings document, so it matches on type alone; every other type
-            // must also match the name, e.g. (Module, "Order") does not match the script document
-            // of "Order".
-            var document = DocumentPane.Children.OfType<LayoutDocument>().FirstOrDefault(d => GetDocumentKey(d.Content) is { } key
-                && key.Type == type && (type == SolutionTreeItemType.Settings || key.Name == name));
+            var document = FindDocument(type, name);
             if (document == null)
             {
-                // A document is created only for an existing item: settings need an open project
-                // file, a page frame must be in PageFrames, and a module or script needs its
-                // module; any other type returns null.
-                var exists = type switch
-                {
-                    SolutionTreeItemType.Settings => !string.IsNullOrEmpty(Vm.CurrentFilePath),
-                    SolutionTreeItemType.PageFrame => Vm.DesignData.PageFrames.Find(name) != null,
-                    SolutionTreeItemType.Module or SolutionTreeItemType.Script => Vm.GetModule(name) != null,
-                    _ => false,
-                };
-                if (!exists) return null;
+                // A document is created only for an existing item.
+                if (!ItemExists(type, name)) return null;
 
                 document = new LayoutDocument();
                 // The default arm can only be Script, because the exists check has already
@@ -200,6 +251,8 @@
         {
             // Copied first because Close takes the document out of Children while the loop runs.
             foreach (var document in DocumentPane?.Children.OfType<LayoutDocument>().ToList() ?? []) document.Close();
+            // Cleared after the loop, because closing each document adds to the histories.
+            ClearHistory();
         }
 
         /// <summary>
@@ -226,6 +279,30 @@
                 if (GetTitle(key) == title) return OpenDocument(key.Item1, key.Item2, activate);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 前に見ていたドキュメントに戻る(閉じていれば開き直す)
+        /// </summary>
+        public void GoBack() => Navigate(_backHistory, _forwardHistory);
+
+        /// <summary>
+        /// 戻る前に見ていたドキュメントに進む(閉じていれば開き直す)
+        /// </summary>
+        public void GoForward() => Navigate(_forwardHistory, _backHistory);
+
+        /// <summary>
+        /// 最後に閉じたドキュメントを開き直す
+        /// </summary>
+        public void ReopenClosedDocument()
+        {
+            var index = _closedDocuments.FindLastIndex(CanReopen);
+            if (index < 0) return;
+            var key = _closedDocuments[index];
+            _closedDocuments.RemoveAt(index);
+            // The activation is recorded as an ordinary visit, so GoBack returns to the document
+            // that was in front before.
+            OpenDocument(key.Type, key.Name, true);
         }
 
         public void SetActiveDocument(LayoutDocument doc)
@@ -452,6 +529,7 @@
             // pane keeps its content.
             if (_dockingManager?.Layout?.ActiveContent is not LayoutDocument document || document == ActiveDocument) return;
             ActiveDocument = document;
+            RecordVisit(document);
             // Cleared first; the activated editor then fills the pane for its own selection.
             Property?.Clear();
             switch (document.Content)
@@ -490,11 +568,15 @@
                 PageFrameDesigners.Remove(pageFrame.PageFrameName);
                 _aiChats.Remove((ModuleWindowType.PageFrame, pageFrame.PageFrameName));
             }
+            if (GetDocumentKey(document.Content) is { } closed) PushHistory(_closedDocuments, closed);
+            // Called before the return below, since closing an inactive document also changes
+            // what can be reopened; WPF raises the requery later, after this method has ended.
+            CommandManager.InvalidateRequerySuggested();
             // Closing a document that is not active leaves the property pane as it is.
             if (document != ActiveDocument) return;
             ActiveDocument = null;
+            LeaveCurrentDocument();
             Property?.Clear();
-            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -509,6 +591,122 @@
             if (active.TryGetValue(module, out var name) && layouts.ContainsKey(name)) return name;
             return layouts.Keys.FirstOrDefault();
         }
+
+        /// <summary>
+        /// 開いているドキュメントを探す
+        /// </summary>
+        private LayoutDocument? FindDocument(SolutionTreeItemType type, string name)
+            // There is a single settings document, so it matches on type alone; every other type
+            // must also match the name, e.g. (Module, "Order") does not match the script document
+            // of "Order".
+            => DocumentPane?.Children.OfType<LayoutDocument>().FirstOrDefault(d => GetDocumentKey(d.Content) is { } key
+                && key.Type == type && (type == SolutionTreeItemType.Settings || key.Name == name));
+
+        /// <summary>
+        /// Settings need an open project file, a page frame must be in PageFrames, and a module or
+        /// script needs its module; no other type has a document.
+        /// </summary>
+        private bool ItemExists(SolutionTreeItemType type, string name) => type switch
+        {
+            SolutionTreeItemType.Settings => !string.IsNullOrEmpty(Vm.CurrentFilePath),
+            SolutionTreeItemType.PageFrame => Vm.DesignData.PageFrames.Find(name) != null,
+            SolutionTreeItemType.Module or SolutionTreeItemType.Script => Vm.GetModule(name) != null,
+            _ => false,
+        };
+
+        /// <summary>
+        /// The current document is no target: after a deleted item between two visits of the same
+        /// document is passed over, the next entry can be the document already in front.
+        /// </summary>
+        private bool CanNavigateTo((SolutionTreeItemType Type, string Name) key)
+            => key != _currentKey && ItemExists(key.Type, key.Name);
+
+        /// <summary>
+        /// False for a document that has been opened again in some other way.
+        /// </summary>
+        private bool CanReopen((SolutionTreeItemType Type, string Name) key)
+            => FindDocument(key.Type, key.Name) == null && ItemExists(key.Type, key.Name);
+
+        /// <summary>
+        /// 履歴の中で最も近い開けるドキュメントに移る
+        /// </summary>
+        private void Navigate(List<(SolutionTreeItemType Type, string Name)> from, List<(SolutionTreeItemType Type, string Name)> to)
+        {
+            var index = from.FindLastIndex(CanNavigateTo);
+            if (index < 0) return;
+            var key = from[index];
+            // The entries passed over on the way are dropped together with the target.
+            from.RemoveRange(index, from.Count - index);
+            if (_currentKey is { } left) PushHistory(to, left);
+            // Must come before OpenDocument; see _currentKey.
+            _currentKey = key;
+            OpenDocument(key.Type, key.Name, true);
+        }
+
+        /// <summary>
+        /// アクティブになったドキュメントを履歴に残す
+        /// </summary>
+        private void RecordVisit(LayoutDocument document)
+        {
+            // Equal keys mean that GoBack or GoForward brought the document to the front.
+            if (GetDocumentKey(document.Content) is not { } visited || visited == _currentKey) return;
+            LeaveCurrentDocument();
+            _currentKey = visited;
+            _forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing the second time, so a closed document enters the history once, whether its
+        /// neighbour is activated before or after DocumentClosed.
+        /// </summary>
+        private void LeaveCurrentDocument()
+        {
+            if (_currentKey is { } left) PushHistory(_backHistory, left);
+            _currentKey = null;
+        }
+
+        /// <summary>
+        /// 履歴の最後に加える(続けて同じものは加えず、多すぎれば古いものから捨てる)
+        /// </summary>
+        private static void PushHistory(List<(SolutionTreeItemType Type, string Name)> history, (SolutionTreeItemType Type, string Name) key)
+        {
+            if (history.Count > 0 && history[^1] == key) return;
+            history.Add(key);
+            if (history.Count > MaxHistoryCount) history.RemoveAt(0);
+        }
+
+        private void ClearHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            _closedDocuments.Clear();
+            // Not simply null, because a document whose closing was refused can still be active.
+            _currentKey = GetDocumentKey(ActiveDocument?.Content);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// マウスの戻る、進むボタン
+        /// </summary>
+        private void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Key gestures cannot express these buttons, so they are handled here; all other
+            // buttons pass through untouched.
+            switch (e.ChangedButton)
+            {
+                case MouseButton.XButton1:
+                    GoBack();
+                    e.Handled = true;
+                    break;
+                case MouseButton.XButton2:
+                    GoForward();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+            => new(name, typeof(MainControlManager), new InputGestureCollection { new KeyGesture(key, modifiers) });
 
         private static IUndoManagerInstance? GetUndoManager(object? content) => content switch
         {
